The context writer can put the super-user flag, the current domain and the list of keys onto a database session, but nothing in it can get them back. A service or a test that wants to check what the database will see has to decode the raw context bytes itself, and must know the exact layout: where the domain slot ends and how each key is stored. A public way to read the context on an open connection is wanted. It should return the domain, the flag and the keys in the same form the writer takes them, so the two sides cannot drift apart.

Today the public surface has two methods: WriteContext pulls three claim values from the current operation context and hands them to a private WriteContext, and ClearContext closes the connection. The private SetContextInfo builds the payload as a hex literal in "SET CONTEXT_INFO 0x". It starts with "0000" or "0001" for the super-user flag. Then comes the domain, padded with spaces and cut to 26 characters, turned into ASCII bytes and written as two hex digits each. Last come up to 50 keys, each as four hex digits. That gives at most 2 + 26 + 100 = 128 bytes, which is the full context size.

The layout lives only in this method, as the literals 26 and 50 and the string "0001". Anyone who wants to check what a session carries has to rebuild that layout by hand. The claims involved drive authorization on the database side, so a wrong copy is an easy mistake. It is also likely to go unnoticed.

I will add a public ReadContext that takes an open SqlConnection. It returns the decoded values through out parameters for the domain, the super-user flag and the comma-separated keys. The bool result says whether any context was found. Out parameters match the plain style of the class, and the caller gets the keys back in the same string form that WriteContext builds from the claims.

First I pull the layout into named constants: FlagLength, DomainLength, KeysOffset (the flag plus the domain slot) and MaxKeys. SetContextInfo then uses DomainLength in PadRight and Substring, and MaxKeys in the Math.Min loop bound. The bytes it produces are exactly the same as before, because the constants it uses hold the values that were literal before: 26 and 50. The reader uses the same constants, so one change to the layout moves both sides together. The comment that says "Fill the 50 pks" and the one above SetContextInfo get updated so they no longer state a bare number, and they now mention that the reader decodes the same layout.

For the read, I run "SELECT CONTEXT_INFO()" with a SqlCommand and ExecuteScalar directly on the connection. The writer goes through DBUtil.ExecuteCommand, but that helper probably only executes a statement and gives back no value, so I do not route the read through it. SqlCommand comes from System.Data.SqlClient, which is already imported, so no new using is needed. The command sits in a using block so it is disposed.

If the connection is not open, ReadContext returns false and leaves the outputs at their empty defaults: an empty domain, false and an empty key string. I do not open the connection the way the writer does. A freshly opened session carries no context anyway, and opening it here would hide a mistake on the caller's side. If the scalar is DBNull because no context was ever set, "result as byte[]" gives null and the method also returns false.

Decoding the flag follows the writer exactly. The writer emits the bytes 0x00, 0x01 for super-user, so I report true only when the first two bytes are exactly those. I also guard for a payload shorter than FlagLength. This makes the reader the mirror of the writer and nothing looser.

The domain comes from bytes FlagLength through KeysOffset via Encoding.ASCII.GetString. The length is capped at whatever the returned array actually holds. The writer pads the slot with spaces, and the database may hand the value back padded with zero bytes, so I trim both spaces and '\0' from the end. Two losses follow from the writer itself and cannot be undone. A domain longer than 26 characters comes back cut to 26, and non-ASCII characters come back as '?', because that is what was stored.

The keys are the delicate part. Each one was written as four hex digits, high byte first; "X2" on a ushort gives at least two digits, and PadLeft(4, '0') fills it to four. So the reader takes pairs starting at KeysOffset and rebuilds each key as (high << 8) | low. The number of pairs is (length - KeysOffset) / 2, capped at MaxKeys and floored at zero, so a short payload yields no keys. An odd dangling byte is ignored.

Trailing zero pairs are a real ambiguity. If the database pads the stored value to its full length, a trailing key of 0 looks the same as padding. I drop trailing zero pairs and say so in a comment. A zero key between other keys still reads back, because only the tail is trimmed. I think this is the honest limit of the format, and I will not widen the layout to fix it. Changing what is written would change what the database side decodes, and that side may rely on the current bytes.

Here is a worked case. Say the domain is "sales", the flag is super-user and pks is "10,300". The write is "SET CONTEXT_INFO 0x0001" followed by 7361 6C65 73, then twenty-one 20 bytes for the space padding, then 000A and 012C. Reading that session back gives true, "sales" and "10,300", whether or not the database pads the rest of the 128 bytes with zeros.

A second case: pks "10,,0,300" is written as 000A 0000 012C, because the blank entry is skipped and the zero is kept. It reads back as "10,0,300". But pks "10,0" reads back as "10", because of the trailing-zero rule. With no context set at all, ReadContext returns false with "", false and "".

Nothing existing changes for callers. WriteContext and ClearContext keep their signatures, the UseSecurityContext check, the command text and its exceptions. ushort.Parse still throws FormatException or OverflowException on bad keys. The summary on the public WriteContext gains a line pointing at the reader. Tests should pin the round trip for the "sales" case. They should also cover: a domain over 26 characters coming back cut; a closed connection returning false; a session with no context returning false; an interior zero key surviving; and a trailing zero key being dropped. Finally, a test should show that the bytes written for a given input are unchanged after the constants are introduced.

@@ -16,8 +16,16 @@
         static string SuperUserClaimType = "urn:minotia:security:authorization/SuperUser";
         static string PKsClaimType = "urn:minotia:security:authorization/PKs";
 
+        // Layout of the context info: a 2-byte super user flag, a fixed domain slot, then up to
+        // MaxKeys keys of 2 bytes each. ReadContext decodes the same layout.
+        const int FlagLength = 2;
+        const int DomainLength = 26;
+        const int KeysOffset = FlagLength + DomainLength;
+        const int MaxKeys = 50;
+
         /// <summary>
         /// Write context into the database from which the passed in connection was created.
+        /// Use ReadContext to inspect what the session carries afterwards.
         /// </summary>
         public static void WriteContext(SqlConnection connection)
         {
@@ -41,6 +49,36 @@
                 connection.Close();
         }
 
+        /// <summary>
+        /// Read back the context attached to the session of an open connection.
+        /// Returns false, with an empty domain, false and empty keys, if the connection is not open
+        /// or no context is set. Keys come back comma-separated, in the order they were written.
+        /// </summary>
+        public static bool ReadContext(SqlConnection connection, out string currentDomain, out bool isSuperUser, out string pks)
+        {
+            currentDomain = string.Empty;
+            isSuperUser = false;
+            pks = string.Empty;
+
+            if (connection.State != ConnectionState.Open)
+                return false;
+
+            object result;
+            using (SqlCommand command = new SqlCommand("SELECT CONTEXT_INFO()", connection))
+            {
+                result = command.ExecuteScalar();
+            }
+            byte[] info = result as byte[];
+            if (info == null)
+                return false;
+
+            // The writer emits 0x0000 or 0x0001 for the flag.
+            isSuperUser = info.Length >= FlagLength && info[0] == 0x00 && info[1] == 0x01;
+            currentDomain = DecodeDomain(info);
+            pks = DecodeKeys(info);
+            return true;
+        }
+
         #region private methods
         // write context into the attached database, if context writer is enabled in the application settings
         private static void WriteContext(SqlConnection connection, string pks, string currentDomain, bool isSuperUser)
@@ -57,6 +95,7 @@
 
         //
         // this is used to pass is super user, current domain and pks as a hex-encoded context info to the attached database
+        // ReadContext decodes the same layout, so both sides use the layout constants.
         //
         private static string SetContextInfo(string pks, string domain, bool isSuperUser)
         {
@@ -68,7 +107,7 @@
                 domain = "";
             // The domain takes a fixed 26-byte slot after the 2-byte flag, so the keys always
             // start at byte 28. A longer domain is cut to 26 characters.
-            string paddedDomain = domain.PadRight(26).Substring(0, 26);
+            string paddedDomain = domain.PadRight(DomainLength).Substring(0, DomainLength);
             // Non-ASCII characters become '?'.
             byte[] domainBytes = Encoding.ASCII.GetBytes(paddedDomain);
             // Write the domain bytes after the super user flag.
@@ -77,23 +116,54 @@
                 cmdText += domainBytes[i].ToString("X2");
             }
 
-            // Fill the 50 pks
+            // Fill up to MaxKeys pks
             if (pks == null)
                 pks = "";
             string[] keys = pks.Split(',');
             // Only the first 50 comma-separated entries are read. Blank entries are skipped and
             // leave no gap.
-            for (int i = 0; i < Math.Min(keys.Length, 50); ++i)
+            for (int i = 0; i < Math.Min(keys.Length, MaxKeys); ++i)
             {
                 // skip white spaces.
                 if (keys[i].Trim() == string.Empty)
                     continue;
-                // Each key is written as four hex digits, so 10 becomes 000A and 300 becomes 012C.
+                // Each key is written as four hex digits, high byte first, so 10 becomes 000A and
+                // 300 becomes 012C. ReadContext reads the pairs back in the same order.
                 // Keys run from 0 to 65535; a key outside that range throws OverflowException and
                 // a non-numeric key throws FormatException.
                 cmdText += ushort.Parse(keys[i]).ToString("X2").PadLeft(4, '0');
             }
             return cmdText;
+        }
+
+        // decode the domain slot; the writer pads it with spaces and the database may add zero bytes
+        private static string DecodeDomain(byte[] info)
+        {
+            if (info.Length <= FlagLength)
+                return string.Empty;
+            int length = Math.Min(DomainLength, info.Length - FlagLength);
+            return Encoding.ASCII.GetString(info, FlagLength, length).TrimEnd(' ', '\0');
+        }
+
+        // decode the keys as a comma-separated list
+        private static string DecodeKeys(byte[] info)
+        {
+            int count = Math.Max(0, (info.Length - KeysOffset) / 2);
+            count = Math.Min(count, MaxKeys);
+            // Trailing zero keys cannot be told apart from zero padding, so they are dropped.
+            while (count > 0 && info[KeysOffset + (count - 1) * 2] == 0 && info[KeysOffset + (count - 1) * 2 + 1] == 0)
+                --count;
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < count; ++i)
+            {
+                int offset = KeysOffset + i * 2;
+                ushort key = (ushort)((info[offset] << 8) | info[offset + 1]);
+                if (builder.Length > 0)
+                    builder.Append(",");
+                builder.Append(key.ToString());
+            }
+            return builder.ToString();
         }
 
         private static ClaimSet GetContextClaimSet( string claimType )
